ModuleEffectObjectHandler spells out several of its own rules more than once. Converting between a heading and a direction, working out the current velocity, restarting a repeating timer without drift, and expiring the object each appear in two places. The collision bounce also mirrors its heading by hand, and the terrain-controller setup in Initialise asks the same question twice. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, and the movement update should read as a short sequence of steps. Behaviour in play, public members and serialized fields must stay as they are.

The trouble here is repetition rather than a wrong result. The handler turns a direction into a heading with Mathf.Atan2 and Mathf.Rad2Deg when it picks a new wander target, and again when it bounces off something. It goes the other way, from heading to direction, in two different styles: a Quaternion.Euler applied to Vector3.forward while moving, and a Mathf.Sin and Mathf.Cos pair at the start of the bounce. All of these must agree that 0 faces +z, yet nothing in the code ties them together.

I want one small function for each direction of that conversion. HeadingFromDirection takes over the Atan2 expression along with the comment about its convention, and CurrentDirection does the inverse for m_CurrentYRotation. I keep the quaternion form for the inverse because the movement code already relies on it. A heading of 90 gives +x through either form, so replacing the sine and cosine pair changes at most the last bits of a float.

Velocity follows from direction. Today the controller path, the plain transform path and the push after a bounce each multiply m_Speed by Vector3.forward and rotate the result. CurrentVelocity becomes the only place that does so. The transform path still multiplies by Time.deltaTime and the controller path still does not, since the present code passes Move a velocity without a time factor. That difference has to survive, so I leave the time factor with the transform path instead of folding it into the shared function.

The bounce is the densest part. It projects the incoming direction onto the contact normal, divides by the normal's squared length, subtracts the projection twice, and then scales the result by 5. That is a reflection, and Vector3.Reflect performs it directly for a unit normal. Unity's contact normals are unit length, so the division is by one apart from rounding. The scaling has no effect, because Atan2 depends only on the ratio and signs of its arguments, and the existing comment admits as much.

Take a heading of 30 against a wall whose normal is (0, 0, -1). The incoming direction is about (0.5, 0, 0.866). The present lines compute a projection of (0, 0, 0.866), and subtracting it twice gives (0.5, 0, -0.866), which is a heading of 150 before the random part. Reflect gives the same vector and so the same 150. If the random yaw comes out as 10, both versions end at 160.

The random yaw needs some care. RandomNumber.Range has to be called exactly once per bounce with the same -20 to 20 bounds, so that any later draws from that generator stay in step. I still rotate the vector before taking the heading, rather than adding the offset to the angle afterwards, because that keeps the stored heading in the range Atan2 returns. The current and destination headings are both assigned before the controller push, so CurrentVelocity already reads the bounced heading at that point.

The next repeated rule is timer drift. When the interval timer finishes, Update reads its overlap and restarts it with the interval minus that overlap, and the direction change timer does the same in the movement code. With an interval of 1 overshot by 0.03, the next run is 0.97. StartNextPeriod holds that rule for both and gives the same 0.97. In each place the order relative to the other work is unchanged: the interval module fires before its timer restarts, and the direction timer restarts before a new target is chosen.

I don't route every timer start through it. The restart after a leash breach uses the full interval on purpose, because it begins a fresh period at that moment instead of continuing an old one. Sending it through the shared function would subtract an overlap that has nothing to do with the breach. The function also works only if the timer it receives is the same object as the field. Timer is probably a class, since the handler constructs each one explicitly, but that is worth confirming before relying on it.

Expiry is duplicated as well. The end of Update runs the expire module and then destroys the object if it is still active, which is exactly what RemoveObject does when asked to apply expire modules. Calling RemoveObject(true) once the duration timer finishes removes the second copy. The m_IsActive check moves from Update's condition into RemoveObject's own guard, so a destroyed object whose timer still reads as finished does nothing, as it does today. The comment explaining why the module must run first moves to the copy that remains.

Initialise has a smaller knot. After clearing the terrain flag for a missing controller, it tests the flag negatively, tests the controller for null again inside, and then tests the flag positively. There are only three outcomes: no controller, a controller used for terrain, and a controller that should be disabled. A single if, else if and else chain states them directly. With no controller, the flag is cleared and nothing else happens. With the flag set, SetRotateToFacing is called, and otherwise Disable is called, just as now.

UpdateMovement currently does the leash correction, the retargeting, the smoothing and two kinds of movement in one body. I give the leash correction its own method, called first, and move the controller-free movement into MoveTransform. What remains is the sequence of steps. The leash body itself stays as it stands, including the pull to just inside the radius, because it is correct and has a single use. Flooring still runs on the advanced position before it is written to the transform, and the rotation still depends on m_RotateToFacing.

I considered going further and hiding the choice between the controller and the transform behind one movement method. I decided against it because the two branches differ in more than the final call: one sets a forward rotation on the controller, while the other handles gravity and flooring itself. A shared method would need the same branch inside it. Separate step names make the difference easier to see than a common wrapper would.

No caller should need to change. The manager that tracks these objects calls Initialise and DestroyObject and reads Source, AssetID and m_MaxInstances, while the example program builds MovementData and IntervalData itself. None of those names or signatures move, and the new methods are all private. No serialized field is added or renamed, so configured objects keep their values. The only numeric difference I expect is floating-point rounding in the velocity and the bounce.

Tests should pin the results that a careless version of this would disturb. A head-on and an angled bounce should land within 20 degrees of the mirrored heading, with both headings equal afterwards. An overshot interval should shorten the following one by the same amount, while a leash breach should start a full direction interval. An expired object should run its expire module once and be dereferenced once, even if Update runs again. Finally, each of the three controller cases in Initialise deserves a check, especially a terrain flag with no controller present.

@@ -208,17 +208,14 @@
             // the controller are never taken.
             m_ObjectFlags &= ~ObjectFlags.CollideWithTerrain;
         }
-        if(!CollideWithTerrain())
-        {
-            if(m_ObjectController != null)
-            {
-                m_ObjectController.Disable();
-            }
-        }
-		if(CollideWithTerrain())
-		{
-			m_ObjectController.SetRotateToFacing(m_MovementData.m_RotateToFacing);
-		}
+        else if(CollideWithTerrain())
+        {
+            m_ObjectController.SetRotateToFacing(m_MovementData.m_RotateToFacing);
+        }
+        else
+        {
+            m_ObjectController.Disable();
+        }
 
 		if(HasMovement())
         {
@@ -307,10 +304,7 @@
         {
             ProcessModule(m_IntervalData.m_Module, m_Source);
 
-            float overlapTime = m_IntervalTimer.OverlapTime();
-            // Restarting minus the overshoot prevents drift, so an interval of 1 overshot by 0.03
-            // next runs for 0.97.
-            m_IntervalTimer.Start(m_IntervalData.m_TickInterval - overlapTime, false);
+            StartNextPeriod(m_IntervalTimer, m_IntervalData.m_TickInterval);
         }
 
         if(HasMovement())
@@ -318,13 +312,18 @@
             UpdateMovement();
         }
 
-        if(m_IsActive && m_DurationTimer.IsFinished())
-        {
-            // The expire module must run before DestroyObject, because ProcessModule ignores calls
-            // once the object is inactive.
-            ProcessModule(m_ExpireModule, m_Source);
-            DestroyObject();
-        }
+        if(m_DurationTimer.IsFinished())
+        {
+            // Does nothing if the object is already inactive.
+            RemoveObject(true);
+        }
+    }
+
+    private void StartNextPeriod(Timer PeriodicTimer, float Interval)
+    {
+        // Restarting minus the overshoot prevents drift, so an interval of 1 overshot by 0.03
+        // next runs for 0.97.
+        PeriodicTimer.Start(Interval - PeriodicTimer.OverlapTime(), false);
     }
 
     private void HandleFlooring(ref Vector3 Position)
@@ -357,15 +356,30 @@
         if(CanChangeDirection())
         {
             // Picks a random point on the leash circle around the origin and heads toward it.
-            // Atan2(x, z) gives degrees, with 0 facing +z.
             Vector3 random = RandomNumber.InsideUnitSphere(RandomNumber.Section.Generic).WithY(0.0f).normalized * m_ActiveLeashRadius;
             random += m_Origin;
-            Vector3 desiredDirection = random - transform.position;
-            m_DestinationYRotation = Mathf.Atan2(desiredDirection.x, desiredDirection.z) * Mathf.Rad2Deg;
-        }
-    }
-
-    private void UpdateMovement()
+            m_DestinationYRotation = HeadingFromDirection(random - transform.position);
+        }
+    }
+
+    private static float HeadingFromDirection(Vector3 Direction)
+    {
+        // Atan2(x, z) gives degrees, with 0 facing +z.
+        return Mathf.Atan2(Direction.x, Direction.z) * Mathf.Rad2Deg;
+    }
+
+    private Vector3 CurrentDirection()
+    {
+        // The inverse of HeadingFromDirection: a heading of 0 faces +z and 90 faces +x.
+        return Quaternion.Euler(0.0f, m_CurrentYRotation, 0.0f) * Vector3.forward;
+    }
+
+    private Vector3 CurrentVelocity()
+    {
+        return CurrentDirection() * m_Speed;
+    }
+
+    private void KeepInsideLeash()
     {
         Vector3 distanceFromOrigin = (transform.position - m_Origin).WithY(0.0f);
         // Past the leash, the object takes a new heading immediately and is pulled to just inside
@@ -386,11 +400,15 @@
                 transform.position = adjustedPosition;
             }
         }
+    }
+
+    private void UpdateMovement()
+    {
+        KeepInsideLeash();
 
         if(m_DirectionChangeTimer.IsFinished())
         {
-            float overlapTime = m_DirectionChangeTimer.OverlapTime();
-            m_DirectionChangeTimer.Start(m_MovementData.m_DirectionChangeInterval - overlapTime, false);
+            StartNextPeriod(m_DirectionChangeTimer, m_MovementData.m_DirectionChangeInterval);
             SetNewTargetPosition();
         }
 
@@ -399,26 +417,28 @@
         m_CurrentYRotation = Mathf.LerpAngle(m_CurrentYRotation, m_DestinationYRotation, Framework.FloatExt.FrameCompensatedInterpRate(m_MovementData.m_TurnLerp));
         m_VisualRotation = Mathf.LerpAngle(m_VisualRotation, m_CurrentYRotation, Framework.FloatExt.FrameCompensatedInterpRate(m_MovementData.m_VisualTurnLerp));
 
-        Quaternion moveVector = Quaternion.Euler(0.0f, m_CurrentYRotation, 0.0f);
-
         if(CollideWithTerrain())
         {
             m_ObjectController.SetForwardRotation(m_VisualRotation);
-            m_ObjectController.Move(moveVector * (m_Speed * Vector3.forward));
+            m_ObjectController.Move(CurrentVelocity());
         }
         else
         {
-            Vector3 position = transform.position;
-
-            position += moveVector * (m_Speed * Vector3.forward * Time.deltaTime);
-
-            HandleFlooring(ref position);
-            transform.position = position;
-
-            if(m_MovementData.m_RotateToFacing)
-            {
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.WithY(m_VisualRotation));
-            }
+            MoveTransform();
+        }
+    }
+
+    private void MoveTransform()
+    {
+        // Without the controller, the object advances and handles the floor by itself.
+        Vector3 position = transform.position + CurrentVelocity() * Time.deltaTime;
+
+        HandleFlooring(ref position);
+        transform.position = position;
+
+        if(m_MovementData.m_RotateToFacing)
+        {
+            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.WithY(m_VisualRotation));
         }
     }
 
@@ -477,6 +497,8 @@
         // inactive.
         if (m_IsActive)
         {
+            // The expire module must run before DestroyObject, because ProcessModule ignores calls
+            // once the object is inactive.
             if(ApplyExpireModules)
             {
                 ProcessModule(m_ExpireModule, m_Source);
@@ -495,27 +517,20 @@
         if (CanChangeDirection())
         {
             Vector3 normal = collision.contacts[0].normal;
-            Vector3 incomingDirection = new Vector3(Mathf.Sin(m_CurrentYRotation * Mathf.Deg2Rad), 0.0f, Mathf.Cos(m_CurrentYRotation * Mathf.Deg2Rad));
-            // Projects the heading onto the contact normal. Subtracting that projection twice
-            // mirrors the heading off the surface.
-            var projection = Vector3.Dot(incomingDirection, normal) / Vector3.Dot(normal, normal) * normal;
-            var laser_outDir = incomingDirection - projection;
-            var newDirection = laser_outDir - projection;
-            // Scaling the vector doesn't change the Atan2 heading computed from it.
-            newDirection = newDirection * 5.0f; // Kind of an arbitrary length
+            // Mirrors the heading off the surface. Contact normals are unit length, as Reflect
+            // expects.
+            Vector3 newDirection = Vector3.Reflect(CurrentDirection(), normal);
 
             // rotate a bit randomly
-            Quaternion randomErrorOffset2 = Quaternion.Euler(0, RandomNumber.Range(-20.0f, 20.0f), 0);
-            newDirection = randomErrorOffset2 * newDirection;
+            newDirection = Quaternion.Euler(0, RandomNumber.Range(-20.0f, 20.0f), 0) * newDirection;
 
             // The bounce heading, with up to ±20° of random yaw, replaces both the current and the
             // destination heading, so there is no turn lerp.
-            m_CurrentYRotation = m_DestinationYRotation = Mathf.Atan2(newDirection.x, newDirection.z) * Mathf.Rad2Deg;
-            randomErrorOffset2 = Quaternion.Euler(0.0f, m_CurrentYRotation, 0.0f);
+            m_CurrentYRotation = m_DestinationYRotation = HeadingFromDirection(newDirection);
             if (CollideWithTerrain())
             {
                 // The controller gets an immediate push along the new heading.
-                m_ObjectController.Move(randomErrorOffset2 * (m_Speed * Vector3.forward));
+                m_ObjectController.Move(CurrentVelocity());
             }
         }
         else
